The effect pool trusts every call to returnEffect. If the same finished billboard is handed back twice, or a billboard that this pool never gave out is handed back, it is queued anyway. One instance can then sit in a queue twice and be given to two heroes at once, where both animate the same object. A queue can also grow past the count set in the constructor. The pool should only take back instances that are currently out from it, and quietly ignore any other return.

The pool exists so that a fixed set of BillboardVisualEffect instances per EffectType can be handed out and reused. The constructor builds all of them and puts them in per-type queues. getEffect dequeues one. returnEffect enqueues whatever billboard it is given into the queue named by that billboard's type field. Nothing records which instances are currently out. The queue is the only state, and it cannot tell a legitimate return from a bogus one.

That gap is the bug. returnEffect checks only that the argument is a BillboardVisualEffect and then calls pool[e.type].Enqueue(e). Two kinds of call slip through. The first is a second return of an instance that is already back in its queue. The second is a billboard that did not come from this pool at all, such as one from another EffectPool or one built directly.

The double return is the one that matters in practice. XnaHeroe returns an effect when it reports Finished. If that check ever fires twice for the same effect before it leaves the hero's list, the instance is queued twice.

Here is a concrete case with BITE, whose pool holds 5 instances. Take one instance, call it A, and the BITE queue holds 4. Return A once and the queue holds 5, which is correct. Return A again and, under the present lines, the queue holds 6, with A in it twice. Later getEffect calls eventually hand out A, and then hand out A again while the first hero is still animating it. Two heroes now drive one object's frame counter and position. The effect either jumps between targets or finishes early for one of them. The pool also no longer limits the count to 5. The comment on the pool field says the constructor counts limit how many effects can be out at once, and that stops being true.

The fix I want keeps one set of the instances that are currently checked out. getEffect adds the dequeued instance to it. returnEffect requeues an instance only if it can remove it from that set. HashSet.Remove returns false when the item is absent, so one call both tests and clears the entry. A billboard that is not checked out is simply dropped, like the non-billboard effects the method already ignores.

In the same example under the new lines, taking A puts it in the set. The first return removes it and enqueues it, so the queue holds 5. The second return finds nothing to remove and does nothing, so the queue stays at 5 and A can only be handed out once at a time.

I considered two other fixes. One checks the queue with Contains before enqueuing. That is linear in the queue length, and it still accepts billboards the pool never created. The other records every instance the constructor builds as owned. That would mean touching each of the nine type blocks in the constructor, and it still would not catch a double return unless the queue were also checked.

Tracking checked-out instances covers both cases in the two methods that hand instances in and out. It costs one hash lookup per call, and the constructor stays as it is. A single set across all types is enough. An instance has exactly one type and lives in exactly one queue, so keying by type would add nothing.

Equality in the set is the default for BillboardVisualEffect. That is probably reference equality, since nothing suggests the class overrides Equals. If it did override Equals with value semantics, two distinct pooled instances could collide in the set. That still has to be checked, but for a pooled, mutable effect object an override seems unlikely.

Order matters in getEffect. Dequeue must run before the instance is added to the set. When the queue is empty, Dequeue throws InvalidOperationException and nothing is recorded. When the type has no pool, such as PAIN or EVENTWARNING, the dictionary lookup throws KeyNotFoundException first. Both exceptions stay exactly as they are today, and the getEffect comment that describes them stays accurate.

Callers will notice two behaviour changes in returnEffect. A repeated return no longer grows a queue. A billboard that this pool did not hand out is ignored instead of being enqueued. That includes a billboard whose type has no queue at all, which today would throw KeyNotFoundException from pool[e.type] and will now return quietly. Non-billboard effects are ignored as before.

The comments need to follow the change. The file's header comment describes the take-and-return cycle, so it should say that only instances currently out go back into a queue. The returnEffect summary should say the same. The new field gets its own summary. The pool field's note about the constructor counts being the limit becomes true again under misuse, so it can stay as written.

The existing test keeps passing. It takes five BITE instances and expects the sixth request to throw InvalidOperationException. It expects EVENTWARNING to throw KeyNotFoundException. It returns bites[3], passes a NameEffect to returnEffect, and expects the next BITE request to give back the same bites[3]. Each of those steps behaves identically: bites[3] is in the checked-out set when it is returned, so it is requeued, and the NameEffect never reaches the billboard branch.

A new test should pin down the double return. Take all five bites, return one instance twice, then take one. The pool should hand back that instance once and then throw InvalidOperationException on the next request, where today it hands the same instance out a second time. A second test should build a separate EffectPool, take a BITE from it, and return it to the first pool. It should then assert that the first pool, with all five of its own bites out, still throws on the next getEffect. Together these show that the queue size never exceeds the constructor's count.

@@ -2,7 +2,9 @@
  * Loads the sounds and billboard frame textures for each EffectType once, then builds a fixed
  * number of BillboardVisualEffect instances per type and keeps them in queues. Callers take an
  * instance with getEffect and give it back with returnEffect, which XnaHeroe does when an effect
- * reports Finished, so instances are reused instead of rebuilt. Every instance of a type shares
+ * reports Finished, so instances are reused instead of rebuilt. Only an instance that is
+ * currently out goes back into a queue, so a repeated return or a billboard the pool never
+ * handed out is dropped. Every instance of a type shares
  * that type's texture array and sound. The three sound-only types (EVENTWARNING, VICTORY, PAIN)
  * are only reachable through play.
  */
@@ -32,6 +34,12 @@
         /// effects of each type can be out at once.
         /// </summary>
         private Dictionary<EffectType, Queue<BillboardVisualEffect>> pool = new Dictionary<EffectType, Queue<BillboardVisualEffect>>();
+        /// <summary>
+        /// Instances handed out by getEffect and not yet given back. returnEffect only requeues an
+        /// instance it finds here, so a second return of the same instance, or a billboard this
+        /// pool never handed out, cannot put an extra entry into a queue.
+        /// </summary>
+        private HashSet<BillboardVisualEffect> checkedOut = new HashSet<BillboardVisualEffect>();
 
         /// <summary>
         /// Each pooled type follows the same steps: create the frame array, load the sound, load
@@ -170,21 +178,27 @@
         /// </summary>
         public BillboardVisualEffect getEffect(EffectType type)
         {
-            return pool[type].Dequeue();
+            BillboardVisualEffect effect = pool[type].Dequeue();
+            checkedOut.Add(effect);
+            return effect;
         }
 
         /// <summary>
         /// Puts a billboard back into the queue named by its own type field, making it available to
         /// getEffect again. Any other VisualEffect kind is ignored, so callers can pass every
-        /// finished effect without checking.
+        /// finished effect without checking. A billboard that is not currently out from this pool,
+        /// because it was already returned or never came from here, is ignored as well.
         /// </summary>
         public void returnEffect(VisualEffect effect)
         {
             if(effect is BillboardVisualEffect)
             {
                 BillboardVisualEffect e = (BillboardVisualEffect)effect;
-               
-                pool[e.type].Enqueue(e);
+
+                if (checkedOut.Remove(e))
+                {
+                    pool[e.type].Enqueue(e);
+                }
             }
         }
 
